When two schema entries claim the same ID key, building the container indexes stops at the first clash and names only the entry that was refused. The entry already holding the key is never mentioned, later clashes stay hidden until the next attempt, and a second full text index on one object surfaces as a bare dictionary error. The build should still fail with an ArgumentException, but its message should cover every clash, giving the key and both entries, listing at most twenty and counting the rest. Today's wording should stay at the start; the inner exception may go.

The ID dictionaries in ContainerIndexes are meant to be unique: one entry per class and major ID, one per class, major and minor ID, and one full text index per major ID. When that does not hold, the build has to fail, because a lookup by ID would otherwise return an arbitrary entry. I have no quarrel with the failure itself. What is poor is how little it tells the person who has to find the bad rows.

Columns, parameters, standalone statistics and indexes each call Add on ObjectClassesMajorAndMinorIDs inside their own try block, catch ArgumentException and rethrow it with the text of the incoming entry. The class and major ID dictionary does the same with slightly different wording. In every case the message describes one side of the clash only. The dictionary knows which entry already holds the key, but nobody asks it.

The full text case is worse. ObjectFullTextIndexes.Add runs with no try block around it, so a second full text index with the same major ID escapes as the dictionary's own exception. That exception names no entry, and on older framework versions it does not show the key either.

Take a concrete pair. Entries A and B both have class 1 and major ID 245575913, so both produce the key "1.245575913". Under the present lines A is stored, B makes Add throw, and the message reads "Could not add entry to the classes and major IDs dictionary. Entry = B". A is not mentioned, and nothing says which key was fought over. With the new lines the same pair gives that same sentence followed by ". Key = 1.245575913. Existing entry = A".

For two full text indexes F and G on major ID 245575913, the present code lets the raw dictionary error through. The new code reports "Could not add entry to the full text indexes dictionary. Entry = G. Key = 245575913. Existing entry = F". Since a full text index is not a dependency element, G also reaches the class and major ID step, so it probably produces a second line there as well. I accept that, because both statements are true and both point at the same two entries.

The other half of the problem is stopping at the first clash. Bad identity data seldom comes as a single row; if one column is read twice, its neighbours probably are too. Fixing one, rebuilding, and only then learning about the next is tedious. So I let the pass over the container run to its end, gather the clashes on the way, and throw once after the loop.

Deferring the throw is safe because the constructor still never completes when anything clashed. The caller assigns the result of the constructor to its field, and an exception leaves that assignment undone exactly as it does now. Nobody can get hold of a half-correct set of indexes. While the pass continues, the first holder keeps its key and the later entry is simply left out of that dictionary, which is of no consequence for an object about to be thrown away.

The smaller alternative is to look up the holder inside each existing catch block. That fixes the missing name but leaves five near-identical blocks to keep in step, adds a sixth for full text indexes, and cannot report more than one clash. I prefer a single generic method, AddUniqueEntry, which calls TryGetValue first, records the clash if the key is taken, and adds the entry otherwise. It is generic because the full text dictionary has an int key while the others use strings. On top of it sits AddMajorAndMinorIdEntry, which builds the three-part key for the four callers that share it.

Another tempting route is plain indexer assignment, which would make the error vanish by letting the last entry win. The comment beside the class and major ID step draws exactly that contrast with the name maps. An ID is an identity in a way a name is not, so silently replacing a holder would hide corrupt input and make comparisons wrong without any sign. Failing stays the right answer here.

The exception type remains ArgumentException, so a handler that catches it keeps working. The message still opens with the sentence used today, including "Entry = ", so anything reading the beginning of it finds what it expects. What does go is the inner exception: I check for the key instead of provoking Add, so no dictionary exception exists to wrap. It carried nothing beyond the fact of a duplicate, which the new text states more fully.

A systematic fault could produce thousands of clashes, and a message of that size helps no one in a log or a dialog. I therefore list the first twenty and finish with a line giving the number left out. With 23 clashes the message has twenty descriptions and then "Further collisions not listed: 3." With exactly twenty, the closing line does not appear, since nothing is omitted.

One consequence of carrying on deserves thought. If some unrelated exception is raised later in the same pass, it now comes out in place of the clash that was found earlier. I consider that acceptable: the build fails either way, and the clash shows up again once the other fault is cured. Three entries sharing one key are also handled sensibly, giving two lines that both name the first entry as the holder.

Several comments describe Add throwing and need to follow the new behaviour. The one about statistics that back an index matters most: skipping them is still necessary, because they would claim the index's key a second time, and the condition on IsIndexStatistics stays as it is. The constructor's documentation should also state when it throws, since the failure now comes after all entries have been visited.

Tests should first pin down the clean case, where a container without clashes builds and its lookups succeed. Next come two columns with the same class, major and minor ID, checking that the message contains the key and both entries. Then two independent clashes of different kinds in one container, both of which must be reported together. A duplicate full text index should give the readable sentence, and 21 clashes should yield twenty descriptions plus a count of 1. Finally, an index together with its own backing statistics must still build without complaint.

@@ -20,6 +20,16 @@
     internal class ContainerIndexes
     {
         /// <summary>
+        /// The number of key collisions that are described in full when building the indexes fails.
+        /// </summary>
+        private const int MaxReportedCollisions = 20;
+
+        /// <summary>
+        /// Contains a description of each key collision found while the indexes are being built.
+        /// </summary>
+        private readonly List<string> _collisions = new List<string>();
+
+        /// <summary>
         /// Contains cached counts of the different object types the database holds.
         /// </summary>
         internal int[] ObjectTypeCounts { get; private set; }
@@ -346,6 +356,10 @@
         /// </summary>
         /// <param name="container">The Container to build indexes on.</param>
         /// <param name="isDatabaseDirect">if set to <c>true</c> would be constructed directly from the database.</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown once all entries have been visited, if two or more of them claim the same key in
+        /// an index that is keyed by ID. The message describes the collisions.
+        /// </exception>
         [System.ComponentModel.Localizable(false)]
         public ContainerIndexes(SchemaContainer container, bool isDatabaseDirect)
             : this()
@@ -368,6 +382,32 @@
             {
                 AddEntryToIndexes(container, entry);
             }
+
+            ThrowOnCollisions();
+        }
+
+        /// <summary>
+        /// Fails the index build if any key collisions were recorded, describing them together
+        /// so that they can all be resolved in one go.
+        /// </summary>
+        private void ThrowOnCollisions()
+        {
+            if (_collisions.Count == 0)
+            {
+                return;
+            }
+
+            var lines = _collisions.Take(MaxReportedCollisions).ToList();
+
+            // A systematic fault can make thousands of entries collide, so the message is capped
+            // and only the number of the remaining collisions is given.
+            var omitted = _collisions.Count - lines.Count;
+            if (omitted > 0)
+            {
+                lines.Add("Further collisions not listed: " + omitted.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+
+            throw new ArgumentException(string.Join(Environment.NewLine, lines));
         }
 
         private void AddEntryToIndexes(SchemaContainer container, SysEntry se)
@@ -502,18 +542,10 @@
 
                 // We need to manually add these two because the main loop won't add them, as they're not objects
 
-                try
-                {
-                    // Columns return before HandleCommonObject, so they are keyed by class, major
-                    // and minor ID here instead. A duplicate key makes Dictionary.Add throw, and
-                    // the exception is rethrown with the entry text to show which row collided.
-                    ObjectClassesMajorAndMinorIDs.Add(ObjectIndexString(se.ObjectClass, se.ObjectMajorId, se.ObjectMinorId), column);
-                }
-                catch (ArgumentException ex)
-                {
-                    throw new ArgumentException(
-                        "Could not add entry to the classes, major and minor IDs dictionary. Entry = " + se, ex);
-                }
+                // Columns return before HandleCommonObject, so they are keyed by class, major
+                // and minor ID here instead. A duplicate key is recorded with both entries and
+                // fails the build once every entry has been visited.
+                AddMajorAndMinorIdEntry(column);
 
                 return;
             }
@@ -524,19 +556,9 @@
                 ObjectParameters.Add(sysParameter);
 
                 // Ditto to this
-                try
-                {
-                    // Parameters also bypass HandleCommonObject, so they need this
-                    // class/major/minor key for the same reason as columns. A duplicate key fails
-                    // the whole build.
-                    ObjectClassesMajorAndMinorIDs.Add(
-                        ObjectIndexString(se.ObjectClass, se.ObjectMajorId, se.ObjectMinorId), sysParameter);
-                }
-                catch (ArgumentException ex)
-                {
-                    throw new ArgumentException(
-                        "Could not add entry to the classes, major and minor IDs dictionary. Entry = " + se, ex);
-                }
+                // Parameters also bypass HandleCommonObject, so they need this class/major/minor
+                // key for the same reason as columns. A duplicate key fails the whole build.
+                AddMajorAndMinorIdEntry(sysParameter);
 
                 return;
             }
@@ -624,38 +646,18 @@
             if (stat != null)
             {
                 // Statistics that back an index share the index's identity, so adding them would
-                // duplicate the index's class/major/minor key and make Add throw. Only standalone
-                // statistics are indexed.
+                // claim the index's class/major/minor key a second time and fail the build. Only
+                // standalone statistics are indexed.
                 if (!(stat.IsIndexStatistics))
                 {
                     ObjectIndexes.Add(stat);
-                    try
-                    {
-                        ObjectClassesMajorAndMinorIDs.Add(
-                            ObjectIndexString(indexObject.ObjectClass, indexObject.ObjectMajorId, 
-                            indexObject.ObjectMinorId), stat);
-                    }
-                    catch (ArgumentException ex)
-                    {
-                        throw new ArgumentException(
-                            "Could not add entry to the classes, major and minor IDs dictionary. Entry = " + se, ex);
-                    }
+                    AddMajorAndMinorIdEntry(stat);
                 }
             }
             else
             {
                 ObjectIndexes.Add(indexObject);
-                try
-                {
-                    ObjectClassesMajorAndMinorIDs.Add(
-                        ObjectIndexString(indexObject.ObjectClass, indexObject.ObjectMajorId,
-                        indexObject.ObjectMinorId), indexObject);
-                }
-                catch (ArgumentException ex)
-                {
-                    throw new ArgumentException(
-                        "Could not add entry to the classes, major and minor IDs dictionary. Entry = " + se, ex);
-                }
+                AddMajorAndMinorIdEntry(indexObject);
             }
         }
 
@@ -691,9 +693,9 @@
             if (fullTextIndex != null)
             {
                 // Full text indexes are keyed by the major ID of their table. A second full text
-                // index with the same major ID makes Add throw an ArgumentException that is not
-                // wrapped.
-                ObjectFullTextIndexes.Add(se.ObjectMajorId, fullTextIndex);
+                // index with the same major ID is recorded as a collision like any other
+                // duplicate ID.
+                AddUniqueEntry(ObjectFullTextIndexes, se.ObjectMajorId, fullTextIndex, "full text indexes");
             }
 
             bool isDependencyElement = se is SysExecutableXmlCollectionDependency
@@ -722,17 +724,11 @@
 
             if (!isDependencyElement)
             {
-                try
-                {
-                    // Unlike the name maps, Add makes a duplicate class and major ID throw, which
-                    // aborts the whole index build with the offending entry in the message.
-                    ObjectClassesAndMajorIDs.Add(ObjectIndexString(se.ObjectClass, se.ObjectMajorId), se);
-                }
-                catch (ArgumentException ex)
-                {
-                    throw new ArgumentException(
-                        "Could not add entry to the classes and major IDs dictionary. Entry = " + se, ex);
-                }
+                // Unlike the name maps, a duplicate class and major ID is not overwritten. It is
+                // recorded and fails the whole index build with both entries in the message.
+                AddUniqueEntry(
+                    ObjectClassesAndMajorIDs, ObjectIndexString(se.ObjectClass, se.ObjectMajorId), se,
+                    "classes and major IDs");
             }
         }
 
@@ -751,6 +747,43 @@
                 Container = container, Name = principalObject.Name,
                 SchemaID = principalObject.PrincipalId, PrincipalID = principalObject.PrincipalId
             };
+        }
+
+        /// <summary>
+        /// Adds an entry to the index keyed by class, major ID and minor ID.
+        /// </summary>
+        /// <param name="entry">The entry to add.</param>
+        private void AddMajorAndMinorIdEntry(SysEntry entry)
+        {
+            AddUniqueEntry(
+                ObjectClassesMajorAndMinorIDs,
+                ObjectIndexString(entry.ObjectClass, entry.ObjectMajorId, entry.ObjectMinorId), entry,
+                "classes, major and minor IDs");
+        }
+
+        /// <summary>
+        /// Adds an entry to an index whose keys must be unique. If the key is already taken, the
+        /// present holder keeps it and the collision is recorded for ThrowOnCollisions.
+        /// </summary>
+        /// <param name="index">The index to add the entry to.</param>
+        /// <param name="key">The key of the entry.</param>
+        /// <param name="entry">The entry to add.</param>
+        /// <param name="indexName">The name of the index as used in the error message.</param>
+        private void AddUniqueEntry<TKey, TEntry>(
+            Dictionary<TKey, TEntry> index, TKey key, TEntry entry, string indexName)
+            where TEntry : SysEntry
+        {
+            TEntry existing;
+            if (index.TryGetValue(key, out existing))
+            {
+                _collisions.Add(
+                    "Could not add entry to the " + indexName + " dictionary. Entry = " + entry
+                    + ". Key = " + Convert.ToString(key, CultureInfo.InvariantCulture)
+                    + ". Existing entry = " + existing);
+                return;
+            }
+
+            index.Add(key, entry);
         }
 
         internal static string ObjectIndexString(DatabaseObjectClass objectClass, int objectMajorId)
